If a user enters the full chat endpoint as the base URL, as providers' API docs often print it, the setting keeps it as is and requests go to a doubled path. Accept the full endpoint and reduce it to the base URL, so pasted addresses work.

Normalize trims the base URL and drops trailing slashes so that a path can be appended. The chat client does that: it normalizes its own clone of the settings and posts to BaseUrl plus "/chat/completions". Nothing here notices when the user's text already ends in that path. A value of ".../v1/chat/completions/" becomes ".../v1/chat/completions", and the request then goes to ".../v1/chat/completions/chat/completions", which a server will probably answer with a not-found error that says little about the cause.

Normalize is the right place because it already brings the URL into the form the client needs, and both the settings store and the client call it. A saved value that carries the full endpoint is therefore repaired when the client is built, without a migration. Teaching the client to skip the append would leave two accepted spellings of the same setting. With the new lines, ".../v1/chat/completions/" ends as ".../v1", and a plain ".../v1/" still ends as ".../v1".

I compare with OrdinalIgnoreCase, so ".../v1/Chat/Completions" is reduced too and the result does not depend on the culture; that needs the System import. After cutting the path I trim slashes again, because ".../v1//chat/completions" would otherwise leave one behind. Because Normalize runs more than once on the same value, I loop until the ending is gone; a doubled ending then gives the same result after one call as after two. An address with a query string after the path does not match and stays as entered. Text consisting only of the path ends up empty, as a lone "/" already does, and I leave that alone.

The visible effect for callers is that settings may come back with a shorter BaseUrl than was entered, so the summary comment has to say so. Tests should pin the plain URL, the full endpoint with and without a trailing slash, mixed case, the double slash before the path, and that a second Normalize changes nothing.

@@ -5,6 +5,7 @@
  * settings store relies on to keep its cache apart from callers. GetPresets builds the list a
  * caller can pick from to fill those fields.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EVNERIA.Services.Ai
@@ -26,8 +27,10 @@
         /// <summary>
         /// Fills blanks with defaults and canonicalises the rest. The provider id is trimmed and
         /// lower-cased, and a blank id becomes "custom". The base URL is trimmed and loses all
-        /// trailing slashes, so a path can be appended to it. The model name is trimmed. The
-        /// timeout is clamped to 30–900 seconds, so 10 becomes 30 and 1200 becomes 900.
+        /// trailing slashes and any "/chat/completions" ending, in any letter case, so that path
+        /// can be appended to it: ".../v1/chat/completions/" becomes ".../v1". The model name is
+        /// trimmed. The timeout is clamped to 30–900 seconds, so 10 becomes 30 and 1200 becomes
+        /// 900.
         /// </summary>
         public void Normalize()
         {
@@ -39,7 +42,15 @@
             if (string.IsNullOrWhiteSpace(BaseUrl))
                 BaseUrl = DefaultBaseUrl;
             else
+            {
+                // The chat client appends this path itself, so a full endpoint entered here would
+                // otherwise carry it twice. Looping leaves nothing for a second call to strip.
+                const string chatPath = "/chat/completions";
+
                 BaseUrl = BaseUrl.Trim().TrimEnd('/');
+                while (BaseUrl.EndsWith(chatPath, StringComparison.OrdinalIgnoreCase))
+                    BaseUrl = BaseUrl.Substring(0, BaseUrl.Length - chatPath.Length).TrimEnd('/');
+            }
 
             if (string.IsNullOrWhiteSpace(VisionModel))
                 VisionModel = DefaultVisionModel;
